The game-over screen acts on every Retry or MainMenu press and every Escape press, no matter how many came before. A double tap on Retry restarts the run twice and logs two page navigations. Pressing Retry and then MainMenu, or Escape, before the screen has finished closing starts a restart and then a main-menu load on top of it. Each opening of the screen should act on only the first Retry or MainMenu choice and ignore later presses until the screen opens again. Two competing scene transitions leave the game in an undefined state.

Today `OnButtonClick` refreshes `gamemanagerGO`, calls `base.OnButtonClick(button)`, then switches on `button.name`. "Retry" calls `gamemanagerGO.OnClickGameRestart()` and then `GameManager.I.PageNavigation(button.name, "game_over", "gameplay")`. "MainMenu" logs `PageNavigation(button.name, "game_over", "main_menu")` first and then calls `gamemanagerGO.OnLoadMainMenuFromGame()`. `OnEscape` forwards to the same handler with `GetButton("MainMenu")`. Nothing in this path remembers that a route was already chosen, so every press runs its branch in full.

That is the bug. Restarting and loading the main menu both hand control elsewhere, and the screen does not close in the same instant the branch runs. A UI close usually plays a transition, and the game manager probably needs at least a frame to act. During that window the buttons are still live and Escape is still wired through `onEscape`.

Take a player who taps Retry and then, impatient, taps MainMenu. Now the restart runs and "gameplay" is logged. Then "main_menu" is logged and `OnLoadMainMenuFromGame` runs, so two transitions fight. Two quick taps on Retry give two `OnClickGameRestart` calls and two identical navigation entries. Both of these go wrong because of this screen's own routing, not because of anything in the game manager.

What I want is one route per opening. The first Retry or MainMenu press that reaches the switch claims the route, and every later Retry, MainMenu or Escape is ignored. The claim ends when the screen opens again. `MenuStateChanged` already splits opening from closing, so the opening branch is where I clear the claim, next to `ViewPage("game_over")` and the label refresh.

I deliberately do not clear the claim on closing. The race I care about is the gap between the press and the screen actually going away, and that is also where closing happens. If I cleared the claim in the `!opening` branch beside `showVideoBtn = false`, a press that lands after the close notification but before the GameObject is disabled would be honoured again. So the claim lives from the first press until the next opening. I add a comment there so nobody later moves the reset into the closing path to make it look symmetric with `showVideoBtn`.

For the check itself I use a small private helper that returns whether this call took the route, and set it in the same step. Both cases call it first and `break` if it refuses. I prefer this to a bare `if (routeTaken) return;` before the switch, because that would also swallow "EveryplayBtn" and any other button this screen later routes. Only the two navigation routes compete with each other, so only they should be gated. Testing and setting in one place also keeps the two cases from drifting apart.

I keep `base.OnButtonClick(button)` unconditional for real clicks. The base class probably gives click feedback or bookkeeping, and a real second tap on a visible button is still a tap; it just must not navigate again. Escape is different. It is a synthetic press of MainMenu, so once a route is taken, `OnEscape` returns before calling `OnButtonClick` at all. That avoids replaying the base click behaviour for a key press that cannot do anything, and it keeps the comment there true: when Escape does act, it still goes through exactly the same handler as a real MainMenu click.

The order inside each case stays as it is. Retry still restarts before logging and MainMenu still logs before loading, because the existing comment documents that ordering and something downstream may rely on it. The only new thing in each case is the guard before those two calls. The first press behaves exactly as today.

Edge cases. If the screen is used before `MenuStateChanged(true)` ever runs, the flag starts as false, so the first press works as before. If `MenuStateChanged(true)` is called twice in a row, the flag is cleared twice, which is harmless. If the restart or load throws partway, the flag stays set until the next opening. I think that is acceptable, since re-running a half-failed transition from the same screen is no better. The video-button logic and the high-score label do not interact with the flag and keep their current behaviour.

Here are the two examples under the new lines. Retry then MainMenu within one opening gives one `OnClickGameRestart` and one "gameplay" navigation; the MainMenu tap runs the base click and then breaks out of its case. Retry, Retry gives one restart and one log. After the next game over, `MenuStateChanged(true)` clears the flag and a MainMenu press works normally.

The header comment describes how the screen routes its buttons, so it gets a sentence about one route per opening. That way the rule is visible without reading the switch. Nothing callers rely on changes: the class name, the public overrides and the button names "Retry" and "MainMenu" used to build this screen all stay the same.

A test should open the screen, press Retry twice and assert a single restart and a single "gameplay" navigation. It should press Retry then MainMenu and assert no main-menu load. It should press Escape after Retry and assert nothing further happens. Finally it should reopen the screen and assert MainMenu now logs "main_menu" and loads the menu, which confirms the reset on opening.

@@ -3,6 +3,8 @@
  * with Escape acting as MainMenu. The GameManager reference falls back to GameManager.I wherever
  * it is needed. The video button follows showVideoBtn, which Everyplay_RecordingStopped sets and a
  * closing clears.
+ * Only the first Retry or MainMenu route per opening is acted on; later clicks and Escape presses
+ * are ignored until the screen opens again, so a restart and a main-menu load can never both run.
  */
 using UnityEngine;
 using Privador.UI;
@@ -31,6 +33,11 @@
     [SerializeField]
     private Button videoBtn;
 
+    // Set once a Retry or MainMenu route has been taken for the current opening and cleared when
+    // the screen opens again. Clicks that arrive while the screen is still closing, or a second
+    // press of either button, must not start a second navigation.
+    private bool routeTaken = false;
+
     public override void MenuStateChanged(bool opening)
     {
         if (gamemanagerGO == null)
@@ -49,9 +56,13 @@
         if (!opening)
         {
             showVideoBtn = false;
+            // routeTaken is kept on closing on purpose: presses that land during the closing
+            // transition must still be ignored.
         }
         else
         {
+            routeTaken = false;
+
             if (gamemanagerGO)
             {
                 gamemanagerGO.ViewPage("game_over");
@@ -102,6 +113,11 @@
         switch (button.name)
         {
             case "Retry":
+                if (!TryTakeRoute())
+                {
+                    break;
+                }
+
                 // Each route passes the button name with from/to page labels to PageNavigation.
                 // Retry restarts first, while MainMenu logs first and then loads.
                 gamemanagerGO.OnClickGameRestart();
@@ -109,6 +125,11 @@
                 break;
 
             case "MainMenu":
+                if (!TryTakeRoute())
+                {
+                    break;
+                }
+
                 GameManager.I.PageNavigation(button.name, "game_over", "main_menu");
                 gamemanagerGO.OnLoadMainMenuFromGame();
                 break;
@@ -119,12 +140,32 @@
         }
     }
 
+    // Marks the current opening as having taken its route. Returns false when a route was already
+    // taken, in which case the caller must not navigate again.
+    private bool TryTakeRoute()
+    {
+        if (routeTaken)
+        {
+            return false;
+        }
+
+        routeTaken = true;
+        return true;
+    }
+
     void OnDisable()
     {
     }
 
     void OnEscape()
     {
+        // Once a route has been taken, Escape has nothing left to do on this screen; returning here
+        // also keeps the click handling of the base screen from running for an ignored key press.
+        if (routeTaken)
+        {
+            return;
+        }
+
         // Escape goes through the same handler as a real click on the MainMenu button.
         this.OnButtonClick(GetButton("MainMenu"));
     }
